When a dial gauge reading has a stroke label but no value yet, its display text ends in a bare colon, as if the number had been cut off. Such a reading should show the label alone. Readings that have a value must look as they do now.

ToString settles on a stroke label and then makes a single decision: if the label is non-empty, it formats label, colon and Value together. Value itself is never checked. The format call accepts a null or empty Value without complaint and prints nothing in its place, so the colon is left dangling at the end of the text.

This case is easy to reach. The data program view models build four of these readings per set point, one for each mix of rising or falling stroke and tapped or not, and pass in a value string for each. A point that is only partly measured probably supplies an empty string for the rest, though I have not confirmed where those strings come from. Take Desc with IsTapped true: Value "1.6" gives the DESCTAPPED text, a colon and 1.6, both now and afterwards. With Value "" or null, the present code gives the DESCTAPPED text and a colon, while the new code gives just the DESCTAPPED text.

I prefer to handle this where the two parts are joined, because that covers both directions and all three tapped states at once. Trimming a trailing colon from the finished string would be shorter, but it could also eat a colon that belongs to a translated label. Putting a placeholder such as a dash after the colon would invent a text that nobody has asked for. I test Value with string.IsNullOrEmpty, the same check the label already gets, so a value of "0" still counts as a value and is printed.

The empty-label path keeps returning Value exactly as it is, even when Value is empty. The summary comment needs a sentence on the missing value, since it describes only the full form. A test should pin down a labelled reading with "1.6", the same reading with "" and with null, and a stroke without a label. Any code that splits this text on the colon would notice the difference; that seems unlikely for a display string, but it is worth a quick search.

@@ -39,7 +39,8 @@
         /// <summary>
         /// Each direction picks one of three localized labels: not tapped, tapped, or the plain
         /// direction when IsTapped is null. Example: Desc with IsTapped true and Value "1.6" gives
-        /// the DESCTAPPED text, a colon, then 1.6.
+        /// the DESCTAPPED text, a colon, then 1.6. When Value is null or empty the label is returned
+        /// alone, without the colon.
         /// </summary>
         public override string ToString()
         {
@@ -70,10 +71,14 @@
                     strStroke = LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_DESC");
             }
             // Strokes other than Asc and Desc leave the label empty, so only Value is returned.
-            if (!string.IsNullOrEmpty(strStroke))
-                return string.Format("{0}:{1}", strStroke, Value);
-            else
+            if (string.IsNullOrEmpty(strStroke))
                 return Value;
+
+            // Without a value there is nothing to put after the colon, so the label stands alone.
+            if (string.IsNullOrEmpty(Value))
+                return strStroke;
+
+            return string.Format("{0}:{1}", strStroke, Value);
         }
     }
 }
